The model tests only check the SqlParameter array right after each value is first set. Several behaviours the models depend on have no test. A value assigned a second time must overwrite its parameter rather than add a duplicate. The column-name indexer must update the matching parameter, not only the property. A rejected column must leave the model untouched. An upper-case name passed to GetParam must still find the parameter. ToString must show the latest value. A config with a single chosen field must give correct select and update text. Please add cases for these.

The suite already pins the first assignment well. SettersKeepParamsInStep builds each model with an object initializer and then compares the parameter values in column order, except for the user, whose values it looks up by name. The Param helper uses Single, so a missing name or a name that appears twice fails the test. What the suite never does is assign a model property a second time. A setter that appended a fresh SqlParameter on every call, or wrote only the first time, would still pass every current test. Updating a loaded row means overwriting values that are already there. So reassignment is the case that matters most when these models are used against a database.

I want a separate fact for this instead of more lines in SettersKeepParamsInStep. That test reads as "initial values land in column order", and mixing in reassignment would blur what fails. The new fact builds a menu with MName "a" and PCode 1 and records the length of Params. It then sets MName to "b" and PCode to 7. The parameter values must read "b" and 7, and the length must not change. Today an appending setter would leave two "@mname" entries. Param would then throw from Single and the length check would fail. After the change a correct setter gives length 11 for the menu and one "@mname" entry holding "b". The same fact repeats this on a user with UserID and IsLocked, and on a department with DName and Enabled. These three classes have different column sets and are probably written separately.

I keep to the parameter names the suite already uses or clearly implies: "@mname", "@pcode", "@userid", "@islocked". For the department and the system flag I follow the lower-case pattern visible everywhere, so "@dname", "@enabled" and "@issystem". I deliberately avoid comparing whole arrays after reassignment. The user model shows that unset columns can carry non-obvious values: Enabled holds true without being set. Comparing arrays would tie the test to defaults it is not about.

The indexer test sets "MNAME", "pcode" and "IsSystem" on a menu. It checks only the properties. For the user it also checks the "@userid" parameter, but the menu parameters go unchecked. The indexer almost certainly routes through the same setters, but nothing pins that for the menu. I add checks that "@mname" holds "Home", "@pcode" holds 4 and "@issystem" holds true. Right after the Throws for "Nothing", I assert that MName is still "Home" and Params still has 11 entries. A rejected column should fail before it touches anything. A half-applied write would be hard to notice in real code. For the user I also set "userid" a second time through the indexer to "u3". I check the parameter follows and the array length stays put, because the indexer can reach the same reassignment path.

WithoutInitialParamsWaitForCreateParam establishes that with false the setters touch only properties and Params stays null. The indexer is the other way into those setters. I add a case that sets "PCode" to 6 through the indexer on the parameterless menu. It expects PCode to read 6 and Params to remain null. If the indexer created or wrote parameters on its own, a model built without them would suddenly have a partial array, which the rest of the class does not expect.

The ToString test checks one snapshot. It does not show whether the text is computed at call time or cached on first use. I reassign MName to "Start" and call ToString again. The text must contain "MName【Start】；" and must not contain "MName【Home】；". With the current expectations both snapshots would be the same object if cached, and the test could not tell. After the change a cached implementation fails.

The GetParams test is named for ignoring case, but GetParam is only called with the lower-case "@pcode" and "@nothing". Case-insensitivity is shown only through GetParams with "@MNAME" and "@PCode". I add GetParam("@PCODE") expecting 8 and GetParam("@MName") expecting "m". I also add that a GetParams call naming only unknown parameters gives an empty result, not null and not an exception. That matters for callers that build a parameter list from optional names. The existing expectation that "@PCode" comes back with the requested spelling stays as it is. I do not add any same-instance check, because the returned ParameterName shows that GetParams may not hand back the stored objects.

For the configs, the only non-empty field lists tested have two entries, so the separator logic is exercised only between fields. A one-field list is where an off-by-one in comma joining usually shows up: a trailing or leading comma. I build a fresh CYBEREX_MenuConfig with sqlWhere "ID=3" and choose only MName. The select must be "select MName from CYBEREX_Menu where  ID=3", keeping the double space that the existing expectation already treats as part of the format. With the action switched to update it must be "update CYBEREX_Menu set MName=@mname where ID=3". I use a fresh config rather than calling InitalFields again on the existing one. Whether a second call replaces or appends is not something I want this test to decide.

Edge cases I am leaving alone on purpose: selecting chosen fields with an empty where, and the default of any column never set. The file gives no expected text for the former. For the latter, the user Enabled case already shows defaults are model-specific.

Nothing outside the test file changes. No existing assertion is loosened or removed. Every new case uses members the file already exercises: the constructors with true and false, the indexer, Params, GetParam, GetParams, ToString, InitalFields, sqlWhere, Action and Sql.

If any of these new cases fails, it points at a real gap in the models rather than at the tests. That is the point of adding them before anyone relies on reassignment during updates.

@@ -56,6 +56,36 @@
         }
 
         [Fact]
+        public void ReassigningUpdatesParamsInPlace()
+        {
+            var menu = new CYBEREX.Model.CYBEREX_Menu(true) { MName = "a", PCode = 1 };
+            int count = menu.Params.Length;
+            // A second assignment overwrites the existing parameter instead of adding another one.
+            menu.MName = "b";
+            menu.PCode = 7;
+            Assert.Equal(count, menu.Params.Length);
+            Assert.Equal("b", menu.MName);
+            Assert.Equal("b", Param(menu.Params, "@mname"));
+            Assert.Equal(7, Param(menu.Params, "@pcode"));
+
+            var user = new CYBEREX.Model.CYBEREX_UsersInfo(true) { UserID = "u1", IsLocked = true };
+            count = user.Params.Length;
+            user.UserID = "u2";
+            user.IsLocked = false;
+            Assert.Equal(count, user.Params.Length);
+            Assert.Equal("u2", Param(user.Params, "@userid"));
+            Assert.Equal(false, Param(user.Params, "@islocked"));
+
+            var department = new CYBEREX.Model.CYBEREX_Department(true) { DName = "n", Enabled = true };
+            count = department.Params.Length;
+            department.DName = "n2";
+            department.Enabled = false;
+            Assert.Equal(count, department.Params.Length);
+            Assert.Equal("n2", Param(department.Params, "@dname"));
+            Assert.Equal(false, Param(department.Params, "@enabled"));
+        }
+
+        [Fact]
         public void WithoutInitialParamsWaitForCreateParam()
         {
             // With false, setters change only properties, and Params stays null.
@@ -64,6 +94,10 @@
             Assert.Null(link.Params);
             Assert.Null(menu.Params);
             Assert.Null(menu.GetParam("@mname"));
+            // The indexer goes through the same setters, so it leaves Params null as well.
+            menu["PCode"] = 6;
+            Assert.Equal(6, menu.PCode);
+            Assert.Null(menu.Params);
 
             var user = new CYBEREX.Model.CYBEREX_UsersInfo(false) { UserID = "u1", RoleID = 2 };
             Assert.Null(user.Params);
@@ -88,14 +122,26 @@
             Assert.Equal("Home", menu.MName);
             Assert.Equal(4, menu.PCode);
             Assert.True(menu.IsSystem);
+            // The indexer updates the matching parameter too.
+            Assert.Equal("Home", Param(menu.Params, "@mname"));
+            Assert.Equal(4, Param(menu.Params, "@pcode"));
+            Assert.Equal(true, Param(menu.Params, "@issystem"));
             // Throws<Exception> needs exactly System.Exception, not a derived type.
             Assert.Throws<Exception>(() => menu["Nothing"] = 1);
+            // A rejected column leaves the model as it was.
+            Assert.Equal("Home", menu.MName);
+            Assert.Equal(11, menu.Params.Length);
 
             var user = new CYBEREX.Model.CYBEREX_UsersInfo(true);
             user["CreatTime"] = new DateTime(2021, 5, 6);
             user["userid"] = "u2";
             Assert.Equal(new DateTime(2021, 5, 6), user.CreatTime);
             Assert.Equal("u2", Param(user.Params, "@userid"));
+            int count = user.Params.Length;
+            // Setting the same column again through the indexer overwrites its parameter.
+            user["userid"] = "u3";
+            Assert.Equal("u3", Param(user.Params, "@userid"));
+            Assert.Equal(count, user.Params.Length);
             Assert.Throws<Exception>(() => user["Nothing"] = 1);
         }
 
@@ -109,6 +155,11 @@
             Assert.Contains("OrderNum【3】；", text);
             Assert.Contains("TableName【CYBEREX_Menu】；", text);
             Assert.DoesNotContain("Config", text);
+            // A later assignment shows up in place of the old value.
+            menu.MName = "Start";
+            text = menu.ToString();
+            Assert.Contains("MName【Start】；", text);
+            Assert.DoesNotContain("MName【Home】；", text);
 
             var user = new CYBEREX.Model.CYBEREX_UsersInfo(true) { UserID = "u1" };
             Assert.Contains("UserID【u1】；", user.ToString());
@@ -122,6 +173,11 @@
             var menu = new CYBEREX.Model.CYBEREX_Menu(true) { PCode = 8, MName = "m" };
             Assert.Equal(8, menu.GetParam("@pcode").Value);
             Assert.Null(menu.GetParam("@nothing"));
+            // GetParam matches names in any case, like GetParams.
+            Assert.Equal(8, menu.GetParam("@PCODE").Value);
+            Assert.Equal("m", menu.GetParam("@MName").Value);
+            // A request that names only unknown parameters gives an empty result.
+            Assert.Empty(menu.GetParams("@nothing", "@missing"));
             var parameters = menu.GetParams("@MNAME", "@nothing", "@PCode");
             // Unknown names are dropped, and the others keep the requested order.
             Assert.Equal(new[] { "@mname", "@PCode" }, parameters.Select(p => p.ParameterName));
@@ -148,6 +204,13 @@
             var users = new CYBEREX_UsersInfoConfig { Action = ActionFlag.Update, sqlWhere = "ID=1" };
             // An update with no fields chosen throws even with a where clause.
             Assert.Throws<Exception>(() => users.Sql);
+
+            // A single chosen field gives a list without commas in both statements.
+            var single = new CYBEREX_MenuConfig { sqlWhere = "ID=3" };
+            single.InitalFields(CYBEREX_MenuConfig.MName);
+            Assert.Equal("select MName from CYBEREX_Menu where  ID=3", single.Sql);
+            single.Action = ActionFlag.Update;
+            Assert.Equal("update CYBEREX_Menu set MName=@mname where ID=3", single.Sql);
         }
     }
 }
